When several images or texts are added to the same TleInfoTable cell with horizontal centre alignment, only the first one drawn is centred. The others are placed to its right, so the content as a whole sits right of the middle and can run into the next column. Centred items that share a cell should be centred together as one group. If something already drawn is in the way on the left, the group should give up some of its centring before its first item is shrunk or shortened. A cell with a single centred item must look exactly as it does today.

The problem starts where Draw picks the origin for centre alignment. When nextOrigin for that alignment is still int.MinValue, the image branch computes the middle of the cell minus nw / 2, and the string branch does the same with the measured text width. Both formulas know only the width of the item being placed. The existing comment admits the result: later centred items follow on the right instead of being centred themselves.

This matters in practice because the timeline view adds a text and up to three icons to cell (1, 1) of its 3 by 3 table, all with HALIGN_CENTER. As soon as two of them are present, the visible content leans to the right, and every further item makes it lean more.

Take a cell whose bounds start at X = 100 with a width of 100 and a horizontal padding of 2, holding three centred icons, each 16 pixels wide. Today the first icon starts at 100 + 50 - 8 = 142, and the next two start at 158 and 174. The group covers 142 to 190, so its middle is at 166, while the middle of the cell is at 150.

To centre the group, the first item has to know how much width comes after it. I therefore measure all centred items of the cell except the first one before anything is drawn. I keep the sum without the first item, rather than the full total, because the first item can shrink or lose characters while it looks for a free place. Adding its current width to followersWidth on each try keeps the group width correct without a second variable to update.

In the example, followersWidth is 32, so the group width is 48 and the origin becomes 100 + 50 - 24 = 126. The icons start at 126, 142 and 158, and the group ends at 174. Its middle is now at 150, which is the middle of the cell.

Starting further left has a cost that I cannot ignore. Cells are drawn in row-major order with a shared zone list, so text from the cell on the left may already occupy the place where the group now wants to start. With the present overlap handling, the first icon would lose one pixel in each direction per try, although it has enough room a little further right. That would turn a better layout into a tiny icon, or into no icon at all.

So on an overlap, the group first moves right and only then shrinks. A variable named centerFloor holds the leftmost allowed start. It begins at the padded left edge of the cell and is set to the right edge of the zone that blocks the group. The move is capped at the position where the first item alone would be centred, which is exactly where it starts today. Once it reaches that position, the present shrinking or shortening applies unchanged.

Suppose that, in the same cell, an earlier text occupies the same height and ends at 130. The first try at 126 intersects it, so centerFloor becomes 130 and the next try starts at 130. IntersectsWith does not count touching edges as an overlap, so the icon is drawn there at its full 16 pixels. If the text ends at 150 instead, the group moves only as far as 142 and still overlaps. The icon then drops to 15 pixels and starts at 143, which is also what the present code gives for that first icon.

The retry loop must still terminate. An intersection means that the item's X is strictly less than trect.Right, and a move is allowed only while that X is also less than the item's own centred position. Each move therefore strictly increases the origin, and the cap bounds it. When no move is possible, the item gets smaller or shorter, as it does now, and that process is finite too.

The single-item case must not change, and the formula guarantees this. With no followers, the group origin equals the origin of the item alone, and taking the minimum of that value and the floored one always returns it. This holds even for a centred text that is wider than its cell and sticks out on both sides: the floor does not pull it to the left edge. CanMoveCenteredGroup is also false there, so the text is shortened at exactly the same tries as before.

For a group wider than its cell, the floor makes the group start at the padded left edge instead of spilling into the column on the left. With the three icons in a cell 40 pixels wide at X = 100, the plain group origin would be 96, and the floor raises it to 102. The group then ends at 150, while today it starts at 112 and ends at 160. It still leaves the cell, but by less.

I considered measuring and fitting every item in a separate layout pass before drawing, which would also re-centre the group when a later item shrinks. That would mean rewriting both loops, since each loop fits its items against the zones while it draws. I accept that a follower which shrinks or loses characters leaves the group slightly off centre. I also keep one running origin per horizontal alignment, so centred items with different vertical alignments still share one group, just as they share one origin now.

The same rules must apply to images and to strings, because a centred string can be the first item when the cell has no centred image. I put the origin formula and the move condition in small private methods of TleInfoTableCell, so that the two loops cannot drift apart. The extra measuring calls MeasureString once more for each centred string after the first, which should be cheap for a handful of short labels. Left and right alignment keep their own branches and never meet the move condition, although a neighbour drawn later can now meet the group further to the left and may be shortened there.

Tests should use images of fixed size on a bitmap, because text widths depend on the installed fonts. One test should check that three 16-pixel icons in the example cell cover 126 to 174, and another that a single icon still starts at 142. A third should place an obstacle ending at 130 and check that the icons keep their size and start at 130. A last one should put the obstacle's end at 150 and confirm that the first icon still shrinks, so that the cap on the move is pinned down as well.

@@ -209,7 +209,7 @@
             _g.SetClip(r);
 
             // Cells are drawn in row-major order and the zone list is shared, so earlier cells win
-            // any overlap and later cells shrink or shorten to fit around them.
+            // any overlap and later cells move, shrink or shorten to fit around them.
             for (int i = 0; i < this.m_Rows; i++)
             {
                 for (int j = 0; j < this.m_Columns; j++)
@@ -525,6 +525,13 @@
                     nextOrigin[i] = int.MinValue;
                 }
 
+                // Centred items are placed as one group, so the first of them needs the width of
+                // all those that follow it.
+                int followersWidth = this.MeasureCenteredFollowers(_g);
+                // Leftmost start allowed for the centred group; it moves right when an earlier
+                // zone is in the way.
+                int centerFloor = this.m_OriginalBounds.X + this.m_Padding.X;
+
                 // D'abord les images, parce dimensions connues à l'avance
 
                 foreach (TleInfoTableCellImageValue civ in this.m_Images)
@@ -557,10 +564,9 @@
                         {
                             if (nextOrigin[(int)civ.HAlign] == int.MinValue)
                             {
-                                // A centred origin is computed from the first item's width only.
-                                // Later centred items then follow it on the right rather than
-                                // being centred themselves.
-                                nextOrigin[(int)civ.HAlign] = this.m_OriginalBounds.X + (this.m_OriginalBounds.Width / 2) - (nw / 2);
+                                // The first centred item places the whole group; later centred
+                                // items then follow it on the right.
+                                nextOrigin[(int)civ.HAlign] = this.GetCenteredGroupOrigin(nw, followersWidth, centerFloor);
                             }
 
                             cx = nw;
@@ -608,9 +614,10 @@
 
                         overlap = false;
 
-                        // An intersection with any earlier zone shrinks the image by 1 pixel each
-                        // way and recomputes its position. A 40x30 image that is blocked for 5
-                        // tries is drawn at 35x25.
+                        // An intersection with any earlier zone moves a centred group to the right
+                        // while it can, and otherwise shrinks the image by 1 pixel each way and
+                        // recomputes its position. A 40x30 image that is shrunk 5 times is drawn
+                        // at 35x25.
                         foreach (Rectangle trect in _extZones)
                         {
                             if (r.IntersectsWith(trect))
@@ -620,8 +627,16 @@
                                 // Right branch has already moved it by the old width; keeping it
                                 // would move the next try twice.
                                 nextOrigin[(int)civ.HAlign] = startOrigin;
-                                nw -= 1;
-                                nh -= 1;
+
+                                if (this.CanMoveCenteredGroup(civ.HAlign, startOrigin, r))
+                                {
+                                    centerFloor = trect.Right;
+                                }
+                                else
+                                {
+                                    nw -= 1;
+                                    nh -= 1;
+                                }
 
                                 break;
                             }
@@ -674,7 +689,7 @@
                         {
                             if (nextOrigin[(int)civ.HAlign] == int.MinValue)
                             {
-                                nextOrigin[(int)civ.HAlign] = this.m_OriginalBounds.X + (this.m_OriginalBounds.Width / 2) - ((int)s.Width / 2);
+                                nextOrigin[(int)civ.HAlign] = this.GetCenteredGroupOrigin((int)s.Width, followersWidth, centerFloor);
                             }
 
                             cx = (int)s.Width;
@@ -725,10 +740,15 @@
                             if (r.IntersectsWith(trect))
                             {
                                 overlap = true;
-                                // Each try removes 4 characters and adds "..." back, so one
-                                // character is lost per try. For "ABCDEFGH" the steps are
+                                // A centred group moves to the right first, with its text intact.
+                                // Otherwise each try removes 4 characters and adds "..." back, so
+                                // one character is lost per try. For "ABCDEFGH" the steps are
                                 // "ABCD..." (7), then "ABC..." (6), then "AB..." (5).
-                                if (drawValue.Length > 3)
+                                if (this.CanMoveCenteredGroup(civ.HAlign, startOrigin, r))
+                                {
+                                    centerFloor = trect.Right;
+                                }
+                                else if (drawValue.Length > 3)
                                 {
                                     drawValue = drawValue.Substring(0, drawValue.Length - 4);
                                     drawValue += "...";
@@ -765,6 +785,75 @@
                 this.m_Values.Clear();
                 this.m_Images.Clear();
             }
+
+            /// <summary>
+            /// Mesurer la largeur totale des éléments centrés de la case, sans compter le premier dessiné.
+            /// </summary>
+            /// <param name="_g">Graphics à utiliser pour mesurer les chaînes</param>
+            /// <returns>Largeur des éléments centrés qui suivent le premier</returns>
+            private int MeasureCenteredFollowers(Graphics _g)
+            {
+                int width = 0;
+                bool first = true;
+
+                // Same order as Draw: images first, then strings.
+                foreach (TleInfoTableCellImageValue civ in this.m_Images)
+                {
+                    if (civ.HAlign == TleInfoTableCellHAlign.Center)
+                    {
+                        width += first ? 0 : civ.ImageSize.Width;
+                        first = false;
+                    }
+                }
+
+                foreach (TleInfoTableCellStringValue civ in this.m_Values)
+                {
+                    if (civ.HAlign == TleInfoTableCellHAlign.Center)
+                    {
+                        width += first ? 0 : (int)_g.MeasureString(civ.Value, civ.StringFont).Width;
+                        first = false;
+                    }
+                }
+
+                return width;
+            }
+
+            /// <summary>
+            /// Position horizontale d'un contenu centré seul dans la case.
+            /// </summary>
+            /// <param name="_width">Largeur du contenu</param>
+            private int GetCenteredOrigin(int _width)
+            {
+                return this.m_OriginalBounds.X + (this.m_OriginalBounds.Width / 2) - (_width / 2);
+            }
+
+            /// <summary>
+            /// Position horizontale du premier élément d'un groupe centré dans la case.
+            /// </summary>
+            /// <param name="_firstWidth">Largeur courante du premier élément</param>
+            /// <param name="_followersWidth">Largeur des éléments qui le suivent</param>
+            /// <param name="_floor">Position la plus à gauche autorisée pour le groupe</param>
+            private int GetCenteredGroupOrigin(int _firstWidth, int _followersWidth, int _floor)
+            {
+                int groupOrigin = this.GetCenteredOrigin(_firstWidth + _followersWidth);
+
+                // Never further right than the first item centred alone, so a single item ignores
+                // the floor.
+                return Math.Min(this.GetCenteredOrigin(_firstWidth), Math.Max(_floor, groupOrigin));
+            }
+
+            /// <summary>
+            /// Indique si un groupe centré peut encore être décalé vers la droite pour éviter une zone occupée.
+            /// </summary>
+            /// <param name="_halign">Insertion horizontale de l'élément</param>
+            /// <param name="_startOrigin">Origine avant l'élément, int.MinValue pour le premier</param>
+            /// <param name="_bounds">Zone essayée pour l'élément</param>
+            private bool CanMoveCenteredGroup(TleInfoTableCellHAlign _halign, int _startOrigin, Rectangle _bounds)
+            {
+                return _halign == TleInfoTableCellHAlign.Center
+                    && _startOrigin == int.MinValue
+                    && _bounds.X < this.GetCenteredOrigin(_bounds.Width);
+            }
         }
     }
 }
